The test browser only posts back text and hidden inputs whose markup contains type="text" or type="hidden", and it reads them from the page after HTML-decoding the whole page. A value holding a quote or a > therefore loses part or all of its text. Inputs without a type attribute, password fields, checked checkboxes and radio buttons, textareas and the chosen option of a drop-down list are never sent. Postbacks should carry the same fields a real browser would, with their exact values, and tests should be able to read the value the page would post for any field.

Today Browser keeps one copy of the page, Html, which is the response body passed through WebUtility.HtmlDecode. Post finds fields in that decoded text. It matches tags with "<input [^>]*type=\"(?:hidden|text)\"[^>]*>", reads the name with name="([^"]*)" and reads the value with value="([^"]*)". Every input whose markup matches is copied into the multipart form unless the caller supplies that name. Then the caller's fields are added, and the optional file part follows.

The first weakness comes from decoding before parsing. Once the page is decoded, a quote that the site encoded as &quot; becomes a real quote and ends the value early. Take a hidden field rendered as value="a &quot;b&quot; c". The decoded text reads value="a "b" c", and the value pattern stops at the second quote, so "a " is posted. A > in a value cuts the tag itself short, because [^>]* stops at the first >. An address text box that ASP.NET renders as name="TextBox7" type="text" value="Road > 3" matches only up to "Road ". The value pattern finds no closing quote in that truncated piece, so an empty string is posted back. The site then sees the field cleared on the next postback, even though the page showed it filled.

The second weakness is which controls count. The pattern needs a literal type="text" or type="hidden". An input with no type attribute, which a browser treats as text, is skipped. Password inputs, checked checkboxes and radio buttons, textareas and select lists are skipped too. A browser posts all of these. A page with a drop-down list would lose its selection on every postback the tests make, unless each test named the list itself. The class comment says the page is posted back "as a browser does", and for those controls that is not true.

The fix I want keeps the raw markup next to Html. Html stays exactly as it is, the decoded page. Alert, Picture and the callers' Assert.Matches and Assert.Contains checks all read Html, and some of them, such as the check for value="01/../...." name="TextBox8", rely on it being decoded. So Get and Post each store the undecoded body in a private markup field and then decode it into Html as before. Form fields are read only from markup.

Reading tags from the raw markup also needs a tag pattern that does not stop at a > inside quotes. ASP.NET probably encodes quotes and ampersands in attribute values but may leave > alone, so [^>]* is not safe even on raw markup. I describe an attribute as whitespace, a name, and optionally = followed by a double-quoted, single-quoted or bare value. An opening tag is then any run of such attributes followed by an optional / and the >. Because a quoted value is consumed whole, a > inside it cannot end the tag. A second small helper runs the same attribute pattern over one opening tag and builds a case-insensitive dictionary of names to HtmlDecoded values. It keeps the first of any repeated name, as a browser does. Decoding each value separately after parsing gives "a \"b\" c" and "Road > 3" for the two examples above.

I could patch the old regex instead, for example by running it on raw markup and decoding the captured value. That fixes the quote case but not the > case, and it still misses untyped inputs and every non-input control. Since the goal is to post what a browser posts, I collect controls the way the browser's form submission does. I make one pass in page order over input tags, textarea elements with their content, and select elements with their content. A single regex with alternatives keeps the document order, which also decides the order of parts in the multipart body.

The rules per control follow the browser. A control without a name, with an empty name, or with a disabled attribute is never posted. For an input, a missing type means "text". Submit, image, button, reset and file inputs are left out, as the old comment already promised. Button clicks still come from the caller through Click and ClickImage, and the file part is still built separately. Checkboxes and radio buttons are posted only when they carry checked, with "on" when they have no value attribute. Every other input type, password included, posts its value or "" when it has none.

For a textarea, the value is the decoded content. One leading newline is dropped, because browsers ignore the newline right after the opening tag and ASP.NET writes one there. For a select, I walk its options. Each option's value is its value attribute, or else its decoded, trimmed text, and disabled options are skipped. A multiple list posts every selected option. A single list posts the last selected option, since the HTML selectedness rule leaves the last one selected when several carry the attribute. With nothing selected it posts the first option, which is what a browser shows, and an empty list posts nothing.

Post keeps its contract. Fields from the page are copied unless the caller's dictionary has that name, so callers still override page values exactly as before. The caller's fields still follow, and the file part still comes last. The update test in the address book suite that posts __EVENTTARGET along with grid text box names keeps working, because those names are caller fields and so override the page's copies.

One small difference is that unnamed inputs are no longer sent under an empty name. A browser never sends them, and the site cannot read a field without a name, so no test can depend on that.

I also expose the collected fields publicly, as a list of name and value pairs in page order, together with a lookup for the first value posted under one name (null when none is). A test can then assert what a text box would carry into the next postback without writing its own pattern over Html. These are new members and rename nothing, so every existing use still compiles.

The class comment says the browser posts the page back "with its hidden and text fields". That is no longer accurate, so it becomes "with the fields a browser would post". The comment inside Post about copying hidden and text inputs changes in the same way. The part saying file and button inputs are left out stays true.

A few edge cases need care. If Post runs before any Get, markup is null and the regex throws, just as the old Regex.Matches(Html, …) did on a null Html, so nothing new breaks there. The control regex uses duplicate named groups for "open" and "kind" across its alternatives, which .NET allows, and a backreference to "kind" closes a textarea or select with the matching end tag. The attribute pattern cannot take "/" as a name, so a trailing " />" is not read as an attribute.

The tests that should pin this down are these. A field whose value holds a quote or a > should survive a postback unchanged, for instance a contact address with > that still shows in the grid after saving. The exposed field lookup should give the decoded value. A page's checked box or selected option should reach the server without the test naming it.

@@ -94,7 +94,7 @@
     {
     }
 
-    // A browser on the site: it keeps the current page and posts it back with its hidden and text fields, as a browser does.
+    // A browser on the site: it keeps the current page and posts it back with the fields a browser would post.
     public class Browser
     {
         public static readonly byte[] Png = File.ReadAllBytes(Path.Combine(Site.Root, "src/WebErgasia/pictures/Home.png"));
@@ -102,6 +102,18 @@
         private string url;
         public HttpResponseMessage Response;
         public string Html;
+        // The page as the site sent it, before HtmlDecode. Fields are read from it, so a quote or
+        // a > in a value cannot cut a tag short the way it can in Html.
+        private string markup;
+        // One attribute: a name, then optionally = and a double-quoted, single-quoted or bare value.
+        private const string Attribute = "\\s+([^\\s=/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>]+)))?";
+        // The rest of an opening tag after its name; a quoted > does not end it.
+        private const string Tag = "(?:" + Attribute + ")*\\s*/?>";
+        // An input, or a textarea or list with its content, in page order.
+        private static readonly Regex Control = new Regex("(?<open><(?<kind>input)\\b" + Tag + ")|(?<open><(?<kind>textarea|select)\\b" + Tag + ")(?<content>.*?)</\\k<kind>\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex Option = new Regex("(?<open><option\\b" + Tag + ")(?<text>[^<]*)", RegexOptions.IgnoreCase);
+        // Input types a browser posts only when they are clicked or carry a file.
+        private static readonly HashSet<string> Unposted = new HashSet<string> { "submit", "image", "button", "reset", "file" };
         /// <summary>
         /// A random user and email per browser keep the tests apart on the shared database.
         /// </summary>
@@ -127,11 +139,128 @@
 
         public byte[] Bytes => Response.Content.ReadAsByteArrayAsync().Result;
 
+        /// <summary>
+        /// The fields the current page posts back, in page order, as a browser collects them:
+        /// inputs of any type but submit, image, button, reset and file, checkboxes and radio
+        /// buttons only when checked, textareas, and the selected options of each list. Unnamed
+        /// and disabled fields are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Fields
+        {
+            get
+            {
+                var fields = new List<KeyValuePair<string, string>>();
+                foreach (Match control in Control.Matches(markup))
+                {
+                    var attributes = Attributes(control.Groups["open"].Value);
+                    // Unnamed and disabled controls are never posted by a browser.
+                    if (!attributes.TryGetValue("name", out string name) || name == "" || attributes.ContainsKey("disabled"))
+                    {
+                        continue;
+                    }
+                    string kind = control.Groups["kind"].Value.ToLowerInvariant();
+                    if (kind == "textarea")
+                    {
+                        // A browser drops the one newline right after the opening tag, which
+                        // ASP.NET writes there.
+                        string text = Regex.Replace(WebUtility.HtmlDecode(control.Groups["content"].Value), "^\\r?\\n", "");
+                        fields.Add(new KeyValuePair<string, string>(name, text));
+                    }
+                    else if (kind == "select")
+                    {
+                        foreach (string value in Selected(control.Groups["content"].Value, attributes.ContainsKey("multiple")))
+                        {
+                            fields.Add(new KeyValuePair<string, string>(name, value));
+                        }
+                    }
+                    else
+                    {
+                        string type = attributes.TryGetValue("type", out string given) ? given.ToLowerInvariant() : "text";
+                        bool checkable = type == "checkbox" || type == "radio";
+                        if (Unposted.Contains(type) || (checkable && !attributes.ContainsKey("checked")))
+                        {
+                            continue;
+                        }
+                        if (!attributes.TryGetValue("value", out string value))
+                        {
+                            value = checkable ? "on" : "";
+                        }
+                        fields.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                }
+                return fields;
+            }
+        }
+
+        // The first value the current page posts for a field, or null when it posts none.
+        public string Field(string name)
+        {
+            foreach (var field in Fields)
+            {
+                if (field.Key == name)
+                {
+                    return field.Value;
+                }
+            }
+            return null;
+        }
+
+        // The attributes of one opening tag, decoded; a bare attribute such as checked has the
+        // value "", and the first of a repeated name wins, as in a browser.
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag, Attribute))
+            {
+                string name = attribute.Groups[1].Value;
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes[name] = WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+                }
+            }
+            return attributes;
+        }
+
+        // The values a list posts: every selected option of a multiple list; otherwise the last
+        // selected option, or the first option when none is selected, as a browser shows it.
+        private static List<string> Selected(string options, bool multiple)
+        {
+            var all = new List<string>();
+            var selected = new List<string>();
+            foreach (Match option in Option.Matches(options))
+            {
+                var attributes = Attributes(option.Groups["open"].Value);
+                if (attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                if (!attributes.TryGetValue("value", out string value))
+                {
+                    value = WebUtility.HtmlDecode(option.Groups["text"].Value).Trim();
+                }
+                all.Add(value);
+                if (attributes.ContainsKey("selected"))
+                {
+                    selected.Add(value);
+                }
+            }
+            if (multiple)
+            {
+                return selected;
+            }
+            if (selected.Count > 0)
+            {
+                return new List<string> { selected[selected.Count - 1] };
+            }
+            return all.Count > 0 ? new List<string> { all[0] } : new List<string>();
+        }
+
         public Browser Get(string path)
         {
             url = path;
             Response = client.GetAsync(path).Result;
-            Html = WebUtility.HtmlDecode(Response.Content.ReadAsStringAsync().Result);
+            markup = Response.Content.ReadAsStringAsync().Result;
+            Html = WebUtility.HtmlDecode(markup);
             return this;
         }
 
@@ -139,14 +268,13 @@
         public Browser Post(Dictionary<string, string> fields, string fileName = null)
         {
             var form = new MultipartFormDataContent();
-            // Copies each hidden and text input, unless the caller sets that name; file and button
+            // Copies each field the page posts, unless the caller sets that name; file and button
             // inputs are left out.
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*type=\"(?:hidden|text)\"[^>]*>"))
-            {
-                string name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-                if (!fields.ContainsKey(name))
-                {
-                    form.Add(new StringContent(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value), name);
+            foreach (var pageField in Fields)
+            {
+                if (!fields.ContainsKey(pageField.Key))
+                {
+                    form.Add(new StringContent(pageField.Value), pageField.Key);
                 }
             }
             foreach (var field in fields)
@@ -162,7 +290,8 @@
                 form.Add(file);
             }
             Response = client.PostAsync(url, form).Result;
-            Html = WebUtility.HtmlDecode(Response.Content.ReadAsStringAsync().Result);
+            markup = Response.Content.ReadAsStringAsync().Result;
+            Html = WebUtility.HtmlDecode(markup);
             return this;
         }
 
